A chat option row only has backing colours for the "professional" and "romantic" styles. An option with any other non-empty style shows its time but leaves the backing in whatever colour it already has, so designers cannot set a third kind of option apart without a code change.

Let designers give further styles their own backing colour on the row in the inspector, as they do for the existing two. Both existing styles must keep their colours and current behaviour. A style nobody has given a colour should still leave the backing as it is, and existing prefabs must work untouched.

When a row is initialised with a non-empty style, it shows the time and then picks a backing colour by comparing the style against fixed strings. "romantic" gets dateColour, "professional" is the only other name with a colour, and the chain ends there. Any other style falls through without touching optionBacking, as the comment above the check says. The colours themselves are public fields set on the prefab, but the names they belong to live in code, so a new style always needs a programmer.

The gap shows with a concrete value. Suppose an option arrives with the style "friendly". Today the time object is activated and the backing stays as it was: the prefab's colour on a fresh row, or the last style's colour on a row that was initialised before. With an entry named "friendly" and a green colour configured on the row, the same option turns the backing green. An option styled "romantic" gets dateColour before and after, because that branch is reached first and keeps its assignment.

I want the extra colours to be data on the component: a small serializable pair of style name and colour, held in a public array next to projectColour and dateColour. This follows what CostItemUI already does for cost badges, a nested serializable class that groups inspector values. The obvious alternative is another Color field and another else-if for each new style, but that repeats the present limitation and needs a code change each time. A dictionary would make the lookup direct, but Unity does not show one in the inspector by default, and a handful of entries does not justify building one at startup.

I also considered moving the two existing colours into the array so that there is only one mechanism. That would drop or orphan values already saved on prefabs under projectColour and dateColour, and anyone reading those public fields would break. Keeping the two named branches and consulting the array only in a final else leaves their results exactly as they are. It also settles precedence: an entry that happens to be called "romantic" is never consulted, and the comment on the array should say so, since a designer could otherwise wonder why it has no effect.

Existing prefabs have no saved value for the new field, so it needs a sensible starting state. Initialising it to an empty array means the loop runs zero times and an unknown style behaves as today. It also covers a component added from code, where a public array without an initialiser would be null and the length check would throw.

For a style with no entry I deliberately leave the colour alone. On a reused row that means an earlier colour can remain, which is already the case for unlisted styles now. Resetting to a default would be a separate behaviour change and would need the prefab's original colour to be remembered somewhere. Designers who care about a particular style can now avoid the leftover by giving that style an entry.

Names are compared with plain equality, the same way the present "romantic" check works, so "Friendly" does not match "friendly". If two entries share a name, the first one wins and the search stops there. An entry left with a blank name can never match, because the lookup sits inside the non-empty style check. One practical trap is the inspector: a newly added element may start with a fully transparent colour, so the alpha has to be set along with the hue.

A test should initialise a row with one extra entry and check four styles: the configured one takes the entry's colour, "professional" and "romantic" take their own fields even when the array also lists those names, and an unlisted style leaves the backing at the colour set beforehand. A further case with two entries of the same name should pin that the first is used. The comment above the style check has to change too, since it currently says only two styles recolour the backing.

@@ -26,6 +26,16 @@
 		public gtUIText		costText;
 	}
 
+	/// <summary>
+	/// Pairs an option style with the backing colour it should show.
+	/// </summary>
+	[Serializable]
+	public class StyleColourUI
+	{
+		public string	styleName;
+		public Color	colour;
+	}
+
 	private Animator		optionAnimator;
 	public Animator OptionAnimator { get { return optionAnimator; } }
 	
@@ -48,6 +58,12 @@
 
 	public Color		projectColour;
 	public Color		dateColour;
+	
+	/// <summary>
+	/// Backing colours for further styles. Entries named "professional" or "romantic" are never
+	/// used, because projectColour and dateColour cover those.
+	/// </summary>
+	public StyleColourUI[]	extraStyleColours	= new StyleColourUI[ 0 ];
 	
 	public GameObject	projectTime;
 	public gtUIText		projectTimeText;
@@ -136,8 +152,9 @@
 			gtLogger.LogWarning( "chat", "More chat option costs defined than space available in the UI." );
 		}		
 
-		// Any non-empty style shows the time, but only "professional" and "romantic" recolour the
-		// backing. Other styles keep the current colour.
+		// Any non-empty style shows the time. "professional" and "romantic" have their own colours,
+		// and other styles are looked up in extraStyleColours. A style found nowhere keeps the
+		// current colour.
 		if (!string.IsNullOrEmpty(optionData.style))
 		{
 			projectTime.gameObject.SetActive(true);
@@ -150,6 +167,10 @@
 			else if (optionData.style == "romantic")
 			{
 				optionBacking.color = dateColour;
+			}
+			else
+			{
+				SetExtraStyleColour( optionData.style );
 			}
 		}
 		SetStickerIcon( optionInfo, chatWindow );
@@ -193,6 +214,22 @@
 			txt.offsetMin -= new Vector2( txt.transform.parent.GetComponent<RectTransform>().rect.width   / screenScaleFactor, txt.transform.parent.GetComponent<RectTransform>().rect.height  / screenScaleFactor );
 			
 			setSize2x = true;
+		}
+	}
+	
+	/// <summary>
+	/// Colours the backing from the first extraStyleColours entry with the given style name.
+	/// Without a match the backing keeps its current colour.
+	/// </summary>
+	private void SetExtraStyleColour( string style )
+	{
+		for ( int iter = 0; iter < extraStyleColours.Length; ++iter )
+		{
+			if ( extraStyleColours[ iter ].styleName == style )
+			{
+				optionBacking.color = extraStyleColours[ iter ].colour;
+				return;
+			}
 		}
 	}
 
